The up and down keys of SIPNumUpDown always move the value by exactly one. In a field with a wide range, such as 0 to 10000, that makes the keys nearly useless. A press from a fractional value can also aim past the limit: 99.5 with a maximum of 100 asks for 100.5.

Let callers choose the step through Increment, and a bigger step for a key that is held down through LargeIncrement, which should land on round values. A press must stop at the limit ahead before RollOver wraps. Controls that set neither keep single steps.

The two click handlers each hold their own copy of the stepping rule. UpKey_Click compares the box's Value with _maximum, adds a literal 1 if it is below, and otherwise writes Minimum or Maximum depending on RollOver. DownKey_Click is the same thing turned round. The step size is therefore not a setting at all; it is a constant written into two places.

That is fine for hours or minutes and poor for anything wide. I know of a rinse step size field in the service program that sets Maximum to 10000. Going from 0 to the top of such a field takes ten thousand clicks. Both keys are created with RepeatKey set to true, so holding one probably produces a stream of clicks, but each click in that stream is still worth one.

There is a second, smaller flaw in the same lines. The comparison only asks whether the value is below the maximum, not whether one more step fits. With _maximum at 100 and a value of 99.5 the test passes and the handler asks the box for 100.5. Downwards, 0.5 with a minimum of 0 becomes a request for -0.5. With whole numbers and a step of one this never shows, but as soon as the step can be 10 it would show all the time, so the step needs cutting at the limit anyway.

I want two settings. Increment is the size of an ordinary step and starts at 1. LargeIncrement is the size used once a key has been held for a while and starts at 0, which means off. Both are int, because Minimum and Maximum on this control are int, and a whole step keeps a whole value whole. A fractional step would raise the question of how the box writes fractions, which I do not want to settle here.

For bad values I follow what the neighbouring setters do, which is to correct quietly rather than throw. An Increment below 1 is taken as 1, since zero would make the keys dead and a negative number would swap them. A negative LargeIncrement is taken as 0. A LargeIncrement that is not bigger than Increment is simply not used, so the order in which a form sets the two does not matter.

The arithmetic goes into one private method that both handlers call with a direction. Patching the literal in both handlers would be shorter for Increment alone, but cutting at the limit, counting and rounding would all have to be written twice and kept in agreement. The handlers keep their final call to ValueBox_GotFocus, so the focus and text selection after a click follow the same path as before.

Take a range of 0 to 100, Increment 10 and a value of 95. Today a press gives 96, because there is no other choice. With the new rule 95 plus 10 is 105, which is cut to 100. The next press finds the value at the maximum and gives 0 with RollOver or 100 without it. I stop at the limit first instead of wrapping straight from 95, because otherwise the maximum could not be reached with the keys from most starting points.

Large steps should land on round numbers. Ten steps of one from 27 give 37, and plain addition of 100 after that would run 137, 237, 337, which is awkward to read while it races past. So a large step goes to the next multiple in the direction of travel: 37 goes to 100, then 200. Downwards 137 goes to 100 and 100 goes to 0. Math.Floor and Math.Ceiling give this for negative values too: from -37 upwards the next multiple is 0, and downwards it is -100. The result is cut at the limit just like a small step, so a maximum that is not a multiple is still reachable.

The hard part is knowing that a key is held. Click carries no such information, so I count clicks in a run. A run continues while the direction is the same and no more than 500 milliseconds pass between the end of one step and the next click. The first ten clicks use Increment and the eleventh is the first that may use LargeIncrement. In the 0 to 10000 field with LargeIncrement at 100, holding the key goes 1 to 10, then 100, 200 and so on, reaching the top on the 110th click.

I also end the run on MouseUp of either key, so that separate taps do not add up to a hold. ColoredButton is our own class, and it still has to be checked that it passes MouseUp on and that its repeat interval is shorter than the half second. If MouseUp does not arrive, the time gap still ends the run, and the only loss is that very quick tapping can speed up as well. Relying on MouseUp alone would be worse, because a missed event would leave the control stuck in large steps.

The time is taken after the value has been written, not when the click comes in. Writing the value can run ValueChanged handlers in the form, and a slow one should not look like a pause by the user. Environment.TickCount wraps round to negative numbers on a device that stays on for weeks, so the difference is computed unchecked, which gives the right short interval across the wrap.

I leave some things alone on purpose. A value that already lies outside the range on the far side, say 2 with a minimum of 5, still goes to 3 on an up press, as it does now. Only the limit ahead is enforced. Clicks at a limit are counted too, so a key held through a wrap keeps its pace. Nor do I touch Minimum, Maximum or the Value setter, because direct assignment is a separate matter from the keys.

For existing forms nothing changes as long as they hold whole numbers. With Increment 1 and LargeIncrement 0, a value of 42 goes to 43 or 41, and 100 in a range to 100 wraps or stays as RollOver says. The one visible difference is the fractional case, where 99.5 now goes to 100 and 0.5 goes down to 0.

Tests should pin the defaults first: single steps, wrapping and holding at both ends. Then 95 with Increment 10 to 100 and onwards to 0, and 99.5 to 100. For holding, ten quick clicks from 0 must give 10 and the eleventh 100 with LargeIncrement at 100, while a change of direction, a release or a pause of more than half a second must bring back the small step. The last check is that LargeIncrement equal to or below Increment never changes the pace.

@@ -1,7 +1,8 @@
 /*
  * Builds a numeric entry control from a SIPNumericBox on the left and two ColoredButton step keys
- * stacked on its right, all added as child controls. The buttons step the box's Value by one
- * within this control's own Minimum and Maximum, and wrap to the other end when RollOver is set.
+ * stacked on its right, all added as child controls. The buttons step the box's Value by
+ * Increment within this control's own Minimum and Maximum, and wrap to the other end when
+ * RollOver is set. A button that is held down goes over to LargeIncrement, if one is set.
  * Each click then reselects the box's text. Layout flows from this control's Resize into
  * ValueBox_Resize, which sizes and places the buttons from the box's height. Focus and text events
  * from the children are forwarded, so callers see GotFocus, LostFocus and ValueChanged on this
@@ -44,6 +45,25 @@
         /// </summary>
         const int IMAGE_SIZE_X = 44;
         const int IMAGE_SIZE_Y = 24;
+        /// <summary>
+        /// Step sizes of the two keys. _largeIncrement applies only while a key is held, and only
+        /// when it is bigger than _increment; the starting 0 therefore leaves it switched off.
+        /// </summary>
+        private int _increment = 1;
+        private int _largeIncrement = 0;
+        /// <summary>
+        /// The current run of key clicks: how many small steps it has counted, its direction, and
+        /// the Environment.TickCount at which its last step ended.
+        /// </summary>
+        private int _runLength = 0;
+        private bool _runUp = false;
+        private int _lastStepTick = 0;
+        /// <summary>
+        /// A run makes this many steps of Increment before it goes over to LargeIncrement, and it
+        /// ends when more than RUN_GAP_MS milliseconds pass between two clicks.
+        /// </summary>
+        const int SMALL_STEPS_IN_RUN = 10;
+        const int RUN_GAP_MS = 500;
         #endregion
 
         #region Properties
@@ -95,6 +115,42 @@
                 _maximum = value;
                 if (_valueBox.Value > (double)_maximum)
                     _valueBox.Value = (double)_maximum;
+            }
+        }
+        /// <summary>
+        /// Amount by which one press of a step key changes the value. The default is 1.
+        /// </summary>
+        public int Increment
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                // A step below one would stop the keys or swap their directions, so it is raised
+                // to one.
+                _increment = value;
+                if (_increment < 1)
+                    _increment = 1;
+            }
+        }
+        /// <summary>
+        /// Step used once a key has been held down for a while. These steps land on multiples of
+        /// LargeIncrement, e.g. 37 goes to 100 and then to 200 when it is 100. The default 0, or
+        /// any value not bigger than Increment, keeps a held key at Increment.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get
+            {
+                return _largeIncrement;
+            }
+            set
+            {
+                _largeIncrement = value;
+                if (_largeIncrement < 0)
+                    _largeIncrement = 0;
             }
         }
         public double Value
@@ -245,6 +301,7 @@
             UpKey.Transparent = true;
             UpKey.DrawStyle = DrawStyleEnum.TextAndImage;
             UpKey.Click += new System.EventHandler(UpKey_Click);
+            UpKey.MouseUp += new MouseEventHandler(StepKey_MouseUp);
             UpKey.LostFocus += new EventHandler(UpKey_LostFocus);
 
             DownKey = new ColoredButton();
@@ -257,6 +314,7 @@
             DownKey.Transparent = true;
             DownKey.DrawStyle = DrawStyleEnum.TextAndImage;
             DownKey.Click += new EventHandler(DownKey_Click);
+            DownKey.MouseUp += new MouseEventHandler(StepKey_MouseUp);
             DownKey.LostFocus += new EventHandler(DownKey_LostFocus);
 
             this.Controls.Add(_valueBox);
@@ -324,21 +382,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Steps up by one while the value is below this control's Maximum. At or above it,
-        /// RollOver wraps to Minimum; otherwise the value is held at Maximum. With range 0..100 and
-        /// value 100, RollOver gives 0 and no RollOver keeps 100.
+        /// Steps up while the value is below this control's Maximum. At or above it, RollOver
+        /// wraps to Minimum; otherwise the value is held at Maximum. With range 0..100 and value
+        /// 100, RollOver gives 0 and no RollOver keeps 100.
         /// </summary>
         private void UpKey_Click(object sender, System.EventArgs e)
         {
-            if (_valueBox.Value < (double)_maximum)
-                _valueBox.Value = _valueBox.Value + 1;
-            else
-            {
-                if (_valueBox.RollOver)
-                    _valueBox.Value = (double)Minimum;
-                else
-                    _valueBox.Value = (double)Maximum;
-            }
+            StepValue(true);
             // Reuses the focus handler, so this control raises GotFocus and the whole text is
             // selected after each step.
             ValueBox_GotFocus(sender, e);
@@ -350,16 +400,81 @@
         /// </summary>
         private void DownKey_Click(object sender, System.EventArgs e)
         {
-            if (_valueBox.Value > (double)_minimum)
-                _valueBox.Value = _valueBox.Value - 1;
+            StepValue(false);
+            ValueBox_GotFocus(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the value one step and writes it to the box. A step that would pass the limit
+        /// ahead ends on that limit, and only a press made at the limit wraps. Example: with range
+        /// 0..100 and Increment 10, 95 goes up to 100, and the next press gives 0 with RollOver.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            double current = _valueBox.Value;
+            double next;
+            // Presses at a limit are counted as well, so a key held through a wrap keeps its pace.
+            bool largeStep = CountStep(up);
+
+            if (up)
+            {
+                if (current < (double)_maximum)
+                {
+                    next = largeStep ? NextMultiple(current, up) : current + _increment;
+                    if (next > (double)_maximum)
+                        next = (double)_maximum;
+                }
+                else
+                    next = _valueBox.RollOver ? (double)_minimum : (double)_maximum;
+            }
             else
             {
-                if (_valueBox.RollOver)
-                    _valueBox.Value = (double)Maximum;
+                if (current > (double)_minimum)
+                {
+                    next = largeStep ? NextMultiple(current, up) : current - _increment;
+                    if (next < (double)_minimum)
+                        next = (double)_minimum;
+                }
                 else
-                    _valueBox.Value = (double)Minimum;
-            }
-            ValueBox_GotFocus(sender, e);
+                    next = _valueBox.RollOver ? (double)_maximum : (double)_minimum;
+            }
+
+            _valueBox.Value = next;
+            // Taken after the write, so a slow ValueChanged handler does not count as a pause.
+            _lastStepTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Adds a click to the current run, or starts a new run after a pause or a change of
+        /// direction. Returns true when this click is to use LargeIncrement, which is the case from
+        /// the eleventh click of a run onwards.
+        /// </summary>
+        private bool CountStep(bool up)
+        {
+            // The unchecked difference stays correct when TickCount wraps to negative numbers.
+            int elapsed = unchecked(Environment.TickCount - _lastStepTick);
+            if (up != _runUp || elapsed > RUN_GAP_MS)
+                _runLength = 0;
+            _runUp = up;
+
+            if (_runLength < SMALL_STEPS_IN_RUN)
+            {
+                _runLength++;
+                return false;
+            }
+            return _largeIncrement > _increment;
+        }
+
+        /// <summary>
+        /// Nearest multiple of LargeIncrement strictly above or below the value. Example: with 100,
+        /// 137 gives 200 going up and 100 going down, and 200 gives 300 or 100.
+        /// </summary>
+        private double NextMultiple(double current, bool up)
+        {
+            double quotient = current / _largeIncrement;
+            if (up)
+                return (Math.Floor(quotient) + 1) * _largeIncrement;
+            return (Math.Ceiling(quotient) - 1) * _largeIncrement;
         }
 
         /// <summary>
@@ -426,6 +541,13 @@
         {
             OnLostFocus(e);
         }
+        /// <summary>
+        /// Releasing either step key ends the run, so separate taps do not add up to a held key.
+        /// </summary>
+        private void StepKey_MouseUp(object sender, MouseEventArgs e)
+        {
+            _runLength = 0;
+        }
         private void UpKey_LostFocus(object sender, EventArgs e)
         {
             OnLostFocus(e);
